A documentation project carries the data that identifies a set of drawings: code, organizations, building, stage and the work types of the standards control and the chief project engineer. Any of these can be left blank, and today the only way to find out is to read every property and compare it by hand. Let code that holds a project ask which hand-filled fields are still blank, with enough information to show a user each field's caption and category. The computed stage in words must not be reported. The family itself, its properties and their stored keys must stay as they are.

`IDocumentationProject` is a facade over a predefined family. Each property is a plain `string` with a `FamilyProperty` attribute that gives its name, a caption key and a category key. Nothing around these declarations says what a blank value means or offers a way to find one. A caller that wants to warn about an incomplete project has to know the property list, test each value and work out for itself how to label the gaps.

That knowledge belongs next to the interface, because the interface is where the set of fields and their meaning is defined. If every consumer keeps its own list, the lists drift apart as soon as a property is added here. So I want one operation that takes a project and returns its blank hand-filled fields, and I want it in the same file, where whoever adds a property is likely to see it.

The obvious place would be a new member on the interface, but I decide against that. An abstract member would force every implementation to change. Even a default one would sit among the family properties, where code that scans the facade would probably have to learn to skip it. The rest of the program also refers to this interface by type: a product description exposes a nullable `Presence<IDocumentationProject>`, and the categorization code compares against `typeof` of the interface. An extension method leaves the member set untouched, so neither of them notices anything.

Another option is to read the `FamilyProperty` attributes by reflection and derive the list from them. It would avoid writing the fields down twice, but it relies on how the attribute exposes its arguments, and I would have to check that first. It also makes a simple question slower and harder to follow. Eight explicit calls that use `nameof` are checked by the compiler, and a renamed property or resource key cannot slip past them.

The result cannot be a bare yes or no, since the user needs to know what to fill in. Property names alone are not enough either. `Participant5WorkType` and `Participant6WorkType` both use the caption key `WorkType`, so a message built from captions would show the same text twice. What separates them is the category, `ProjectParticipant5` against `ProjectParticipant6`. Each reported field therefore carries three strings: the property name, the caption key and the category key. I return keys and not translated text, because the attributes also work with keys and the choice of language should stay with the caller.

`StageInWords` needs a deliberate decision. Its summary says that it is a formula over `Stage`, so a user cannot fix a blank value there directly. If the method reported it, a project without a stage would probably produce two complaints for one gap, and one of them could not be acted on. I leave it out and say so in the remarks of both properties, so that nobody later adds it as an apparent omission.

For the test itself I use `string.IsNullOrWhiteSpace`. The properties are declared as `string`, but the declaration does not promise that a value has been entered, and I do not want to depend on whether an unset value arrives as null or as an empty string. A value made only of spaces also prints as nothing on a drawing, so it counts as blank too. The method only reads the values; it does not trim or change them.

Take a project where `Code` is "AB-12", `BuildingName` is empty, `Stage` is empty, `Participant6WorkType` is two spaces, and the other hand-filled properties have text. With the present declarations a caller gets those strings one at a time and no verdict. With `GetBlankFields` it gets three entries in this order: `BuildingName`, `Stage` and `Participant6WorkType`. The last entry has the caption key `WorkType` and the category key `ProjectParticipant6`, which is enough to write a clear message. `StageInWords` does not appear, whatever the formula gives for an empty stage.

At the two extremes, a project with text in every hand-filled property gives an empty list, so a caller can test `Count` and needs no null check on the result. A project with nothing entered gives eight entries. The order is fixed by the order of the calls: project data first, then the fifth participant, then the sixth. A message built from the list therefore reads the same way every time. The method expects an actual project; a caller that starts from the nullable presence has to deal with a missing project before it asks about blanks.

Most fields share the category `DocumentationProject`, so the local function `AddIfBlank` takes that key as its default, and only the two participant calls pass their own. The constructor of `DocumentationProjectField` is internal, because instances make sense only as a result of this check. The only extra import is `System.Collections.Generic`, for the list types.

The cost of this approach is that a new hand-filled property has to be added in two places. The compiler does not catch a forgotten one, so the remarks on the interface state the rule. No existing attribute, key or property changes. Projects that are already saved therefore keep their meaning, and existing callers get what they get now.

A test should use a simple implementation of the interface with settable values. It should pin down that an entirely blank project yields exactly the eight property names in order, that a filled one yields an empty list, and that null, an empty string and spaces are treated alike. It should also check that a blank `StageInWords` alone reports nothing, and that the two participant entries share a caption key but differ in category key. A further test could compare the reported names with the interface's own string properties minus `StageInWords`, which would catch a property that someone forgets to include.

@@ -1,4 +1,5 @@
 using FamilyElementPresentationTexts = Eldeza.ModelsRepository.BasicData.Resources.Strings;
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.PredefinedFamilies;
 using Eldeza.ModelsRepository.BasicData.FacadeComparers;
 using static Eldeza.ModelsRepository.PredefinedFamilies.FamilyAccessibility;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Interface for working with the <c>DocumentationProject</c> family - "Drafting project".
     /// </summary>
+    /// <remarks>
+    /// The properties declared here, except <see cref="StageInWords"/>, are filled in by hand. A new property of
+    /// that kind must also be added to <see cref="DocumentationProjectCompletenessExtensions.GetBlankFields"/>.
+    /// </remarks>
     [PredefinedFamily("1ED616C8-1D7B-4A3C-AA14-32857E7D2337", nameof(FamilyElementPresentationTexts.DocumentationProject))]
     [NecessarilyFamily]
     [FamilyWithLimitedAccess(FamilyAccessibility.Appendable)]
@@ -52,6 +57,10 @@
         /// <summary>
         /// Part of the project
         /// </summary>
+        /// <remarks>
+        /// <see cref="StageInWords"/> is computed from this value, so a missing stage is reported
+        /// as blank for this property only.
+        /// </remarks>
         [FamilyProperty(
             nameof(Stage),
             nameof(FamilyElementPresentationTexts.ProjectStage),
@@ -85,6 +94,9 @@
         /// <summary>
         /// The project's stage in words (a formula over <see cref="Stage"/>)
         /// </summary>
+        /// <remarks>
+        /// Never reported as a blank field, because it cannot be filled in by hand.
+        /// </remarks>
         [FamilyProperty(
             nameof(StageInWords),
             nameof(FamilyElementPresentationTexts.ProjectStageInWords),
@@ -96,6 +108,9 @@
         /// <summary>
         /// Work type of the fifth participant, the standards control
         /// </summary>
+        /// <remarks>
+        /// Has the same caption as <see cref="Participant6WorkType"/>; the category tells them apart.
+        /// </remarks>
         [FamilyProperty(
             nameof(Participant5WorkType),
             nameof(FamilyElementPresentationTexts.WorkType),
@@ -107,6 +122,9 @@
         /// <summary>
         /// Work type of the sixth participant, the chief project engineer
         /// </summary>
+        /// <remarks>
+        /// Has the same caption as <see cref="Participant5WorkType"/>; the category tells them apart.
+        /// </remarks>
         [FamilyProperty(
             nameof(Participant6WorkType),
             nameof(FamilyElementPresentationTexts.WorkType),
@@ -115,4 +133,64 @@
         )]
         string Participant6WorkType { get; }
     }
+
+    /// <summary>
+    /// A field of <see cref="IDocumentationProject"/> that is filled in by hand
+    /// </summary>
+    public sealed class DocumentationProjectField
+    {
+        internal DocumentationProjectField(string propertyName, string captionKey, string categoryKey)
+        {
+            PropertyName = propertyName;
+            CaptionKey = captionKey;
+            CategoryKey = categoryKey;
+        }
+
+        /// <summary>
+        /// Name of the property in <see cref="IDocumentationProject"/>
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Resource key of the field's caption
+        /// </summary>
+        public string CaptionKey { get; }
+
+        /// <summary>
+        /// Resource key of the category the field is shown in
+        /// </summary>
+        public string CategoryKey { get; }
+    }
+
+    /// <summary>
+    /// Checks how completely an <see cref="IDocumentationProject"/> is filled in
+    /// </summary>
+    public static class DocumentationProjectCompletenessExtensions
+    {
+        /// <summary>
+        /// Returns the hand-filled fields that are missing, empty or consist of white space only
+        /// </summary>
+        public static IReadOnlyList<DocumentationProjectField> GetBlankFields(this IDocumentationProject project)
+        {
+            var blankFields = new List<DocumentationProjectField>();
+
+            AddIfBlank(project.Code, nameof(project.Code), nameof(FamilyElementPresentationTexts.ProjectCode));
+            AddIfBlank(project.EnterpriseName, nameof(project.EnterpriseName), nameof(FamilyElementPresentationTexts.ProjectEnterpriseName));
+            AddIfBlank(project.BuildingName, nameof(project.BuildingName), nameof(FamilyElementPresentationTexts.ProjectBuildingName));
+            AddIfBlank(project.Stage, nameof(project.Stage), nameof(FamilyElementPresentationTexts.ProjectStage));
+            AddIfBlank(project.DeveloperOrganization, nameof(project.DeveloperOrganization), nameof(FamilyElementPresentationTexts.ProjectDeveloperOrganization));
+            AddIfBlank(project.Customer, nameof(project.Customer), nameof(FamilyElementPresentationTexts.ProjectCustomer));
+            AddIfBlank(project.Participant5WorkType, nameof(project.Participant5WorkType), nameof(FamilyElementPresentationTexts.WorkType), nameof(FamilyElementPresentationTexts.ProjectParticipant5));
+            AddIfBlank(project.Participant6WorkType, nameof(project.Participant6WorkType), nameof(FamilyElementPresentationTexts.WorkType), nameof(FamilyElementPresentationTexts.ProjectParticipant6));
+
+            return blankFields;
+
+            void AddIfBlank(string value, string propertyName, string captionKey,
+                string categoryKey = nameof(FamilyElementPresentationTexts.DocumentationProject))
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    blankFields.Add(new DocumentationProjectField(propertyName, captionKey, categoryKey));
+            }
+        }
+    }
 }
